The mobile walk-through test takes the search address from the home page's form, but if that form is missing it carries on with a query on the base address, so any failure shows up later and points at the wrong thing. It should fail right there and say the search form is missing. It should also prove that search filters: a word no product has must not list the saved product.

The test reads the search address with Regex.Match on the home page and takes Groups[1].Value directly, never looking at whether the match succeeded. In .NET a failed match yields an empty group rather than an exception, so a change in the form's markup goes unnoticed at the point where it matters. The comment above the line admits this: the query then goes to "?kwd=..." on the base address. What fails after that is probably the lookup of the product link, with a message about the product instead of the form.

Take a home page whose form has action="list.aspx" and a u of 3fa85f64. Today the request is list.aspx?kwd=3fa85f64, and it stays exactly that. Now put an id attribute between action and method: today search is the empty string and the phone requests ?kwd=3fa85f64, whereas I want an assertion with the text "no search form". An action that is present but empty is the same trap, because the present pattern accepts it and the client resolves the bare query against its base address, not against the page as a browser does. Requiring at least one character in the action covers both cases with one check.

I put this in a small static helper, Search, which takes the page and the word and returns the whole address. An Assert.True beside the existing regex would be enough for the first problem, but I need the address twice, and a helper keeps the form's markup in a single pattern. It decodes entities, as the neighbouring helper does for the value it returns, and it escapes the word as a query value. For eight hex characters the escaping changes nothing; it only keeps the helper honest if someone later passes a word with a space or an ampersand.

The second gap is that one successful search does not show that the word has any effect. A results page that ignores kwd and lists every product would still contain the link to the one just saved, so the present lines would pass. I therefore search once more with a word from another fresh GUID and assert that the saved title is absent from the answer. I check for the title text and not for a link, since the absence of the text is the stronger claim. If the page echoes the searched word, it echoes the other word, so that cannot upset the check.

One assumption still has to be checked against the running site: that the results page has no separate block of newest products, which would show the title whatever the word is. Nothing else has to change. The product is still reached through the results for u, and the assertion on its body that follows works on the same detail page as before.

@@ -37,6 +37,16 @@
             return WebUtility.HtmlDecode(m.Groups[1].Value);
         }
 
+        /// <summary>The address the page's search form leads to when word is typed into it.</summary>
+        private static string Search(string html, string word)
+        {
+            // The action must not be empty: the client would resolve a bare "?kwd=..." against its
+            // base address, not against the page the form stands on.
+            Match m = Regex.Match(html, "<form action=\"([^\"]+)\" method=\"get\"><input type=\"text\" name=\"kwd\"");
+            Assert.True(m.Success, "no search form");
+            return WebUtility.HtmlDecode(m.Groups[1].Value) + "?kwd=" + Uri.EscapeDataString(word);
+        }
+
         [Fact]
         public void FromTheMobileHomeClicksReachSectionsSearchAProductsBodyItsCommentsMemberPagesAndTheCart()
         {
@@ -55,10 +65,13 @@
                 string section = Get(phone, Link(home, "产品中心"));
                 Assert.Contains("<h1>根目录</h1>", Get(phone, Link(section, "产品中心列表")));
                 // Takes the search address from the home page's GET form rather than assuming it.
-                // If that markup changes, the group is empty and the query goes to "?kwd=..." on
-                // the base address.
-                string search = Regex.Match(home, "<form action=\"([^\"]*)\" method=\"get\"><input type=\"text\" name=\"kwd\"").Groups[1].Value;
-                string detail = Get(phone, Link(Get(phone, search + "?kwd=" + u), "手机" + u));
+                // If that markup changes, the test stops here with "no search form".
+                string results = Get(phone, Search(home, u));
+                // A word from another GUID is in no product, so the saved one must not be listed
+                // for it. A results page that ignored the word would pass the first search alone.
+                string other = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Assert.DoesNotContain("手机" + u, Get(phone, Search(home, other)));
+                string detail = Get(phone, Link(results, "手机" + u));
                 Assert.Contains("<p>正文" + u + "</p>", detail);
                 // The product's own mobile page, written from the mobile detail template, shows the body while MContent is empty.
                 string page = Get(phone, site.Db.FromSql("SELECT MobilePage FROM tbProduct WHERE Title = '手机" + u + "'").ToScalar<string>());
